A failing push topic call currently disrupts chat data it has nothing to do with. When a new team's subscription throws, the chat row is already stored as subscribed, so notifications for that team are never set up afterwards. When an unsubscribe throws, removing a team or clearing all chats stops halfway and local data stays behind.

Push failures should be logged with the topic concerned and must not interrupt storing, updating or removing chat data, nor reach the caller. A subscription that did not succeed must be recorded as such, so that the next login tries it again.

The chat data on the device and the push topics are two different things, but the present code ties them together by awaiting `_pushService` directly in the middle of store operations. Any exception from `SubscribeAsync` or `UnsubscribeAsync` therefore decides whether a row is written or deleted. Push registration probably depends on the network and on the platform's messaging service, so it is the step most likely to fail for reasons unrelated to chat.

The worst case is a new team chat. The row is built with `SubscribedToNotifications = true`, added to `_teamChatStore`, and only then is the subscription attempted. If that attempt throws, the stored flag claims something that never happened. On the following login the team is found locally, and the branch for existing chats subscribes only when the flag is false, so it skips the team. Nothing in that branch can repair it.

Take a new team 7 whose notification id is N7, with the push service failing once. Under the present lines the row for team 7 is stored with the flag true, the exception leaves the loop, and the teams after it in the response are not handled in that pass. At the next login the flag is true, so `Team-N7` is never subscribed. Under the new lines the row is stored with the flag false, the loop goes on, and the next login sees false, subscribes to `Team-N7` and sets the flag to true.

The existing-chat branch has a quieter version of the same fault. `_teamChatStore.Update(localChat)` comes after the subscription, so a throw there also discards the freshly assigned values on `localChat`. The member update has the same shape, with its store update placed after the subscribe call. In both places I want the update to run regardless and the flag to carry the real outcome, which means assigning the result of the attempt instead of a constant true.

For a new member the present order is subscribe first, then add, and the comment there says outright that a failed subscription means no member row. That does get a retry, but the price is too high: the person is missing from the local members merely because notifications could not be set up. With the flag holding the outcome, the row can be added immediately. The member update already subscribes whenever the flag is false, so the retry survives by another route. The comment has to change with it, since its statement about the missing row stops being true.

I put the handling into two small private helpers, `TrySubscribeAsync` and `TryUnsubscribeAsync`. The first returns whether the subscription succeeded, because three of its callers set a flag from it and the new-chat initializer does so directly. The second returns nothing, because no caller has a use for the answer. Writing a try and catch at each call would work too, but it would repeat the same handling in every one of those places and make it easy for one of them to forget the flag. Both helpers log through `_logger` with the exception and the topic, so a failure can be traced to a particular team or member.

For the new team chat I considered keeping the add first, storing false, and writing the row a second time after success. That needs two writes for the normal case. Subscribing while the row is being built needs one, and it matches the order the member code already uses. The remaining gap is a store failure straight after a successful subscription. In that case no row exists, so the next login treats the team as new and subscribes again, which should be harmless for a topic subscription, though that rests on the push service.

Unsubscribing has a real trade-off. In `RemoveChatAndData` the unsubscribe sits between deleting the members and deleting the chat row, so a throw today leaves a chat with its members already gone. Keeping the row on failure would preserve the notification id for another attempt, but it would also keep showing a team the device should no longer have. I choose to finish the removal and log the topic. The consequence is that the device may stay subscribed to that topic with nothing local left to retry from, and the log entry is the only trace.

`ClearChatsAsync` follows the same reasoning. Suppose there are two device members, 11 and 12, and one team, and unsubscribing `ChatMember-11` throws. Under the present lines `ChatMember-12` and the team topic are never attempted, none of the `DeleteAll` calls run, and the caller gets the exception. Under the new lines one error is logged for `ChatMember-11`, the other two topics are unsubscribed, and the stores are emptied. Somebody who asks to clear their chats expects them gone, whatever the push service is doing.

Callers will notice one difference: a push failure no longer surfaces as an exception from these operations. The rest of the program gets this class as `IChatService`, and neither its constructor nor any public signature changes, so that registration is unaffected. Exceptions from the stores are not touched by the helpers, because only the push call sits inside their try. I also leave alone any rows that already carry a true flag from an earlier failed attempt. They look exactly like healthy ones, and resubscribing everything to catch them would defeat the purpose of the flag.

A duplicate team in one response deserves a thought. The new chat is still appended to `localTeamChats`, so a second entry for the same team takes the existing-chat branch. If the first attempt failed, that branch tries once more straight away, which is acceptable. If it succeeded, the flag prevents a second subscribe, as it does now.

Tests should use a push service that throws for chosen topics. They should pin down that a new team and a new member are stored with the flag false after a failure, that a second login subscribes them and sets it to true, and that an existing chat keeps its new token when its subscription fails. For the other direction, one failing unsubscribe must not prevent the remaining topics from being tried, nor leave messages, members, chats or tokens behind after `ClearChatsAsync`. A run where nothing fails should end with the flag true, just as today.

@@ -226,6 +226,44 @@
         }
     }
 
+    /// <summary>
+    /// This method subscribes to a push topic without letting a push failure
+    /// interrupt the handling of the local chat data
+    /// </summary>
+    /// <param name="topic"></param>
+    /// <returns>True only if the subscription succeeded</returns>
+    private async Task<bool> TrySubscribeAsync(string topic)
+    {
+        try
+        {
+            await _pushService.SubscribeAsync(topic);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error subscribing to push topic {Topic}.", topic);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// This method unsubscribes from a push topic without letting a push failure
+    /// interrupt the handling of the local chat data
+    /// </summary>
+    /// <param name="topic"></param>
+    /// <returns></returns>
+    private async Task TryUnsubscribeAsync(string topic)
+    {
+        try
+        {
+            await _pushService.UnsubscribeAsync(topic);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error unsubscribing from push topic {Topic}.", topic);
+        }
+    }
+
     private async Task AddTeamChatMemberAsync(ChatTeamAndUserId chatTeamAndUserId)
     {
         var newTeamMember = new TeamChatMember2
@@ -235,14 +273,12 @@
             TeamId = chatTeamAndUserId.TeamId,
             InitialsBackgroundColorHex = GenerateColor(chatTeamAndUserId.UserId),
             IsDeviceUser = true,
-            HasSynced = false,
-            SubscribedToNotifications = true
+            HasSynced = false
         };
 
-
-        // The push subscription happens before the row is stored. If subscribing throws, no member
-        // row is added and the next login tries again.
-        await _pushService.SubscribeAsync($"ChatMember-{newTeamMember.Id}");
+        // The push subscription happens before the row is stored, so the flag holds its outcome.
+        // If subscribing fails, the member is still added and the next login tries again.
+        newTeamMember.SubscribedToNotifications = await TrySubscribeAsync($"ChatMember-{newTeamMember.Id}");
 
         // HasSynced is false, so SyncNewDeviceChatUsers fills in name, role and the rest later in
         // the same login.
@@ -258,8 +294,8 @@
         // subscribed.
         if (!localTeamMember.SubscribedToNotifications)
         {
-            await _pushService.SubscribeAsync($"ChatMember-{localTeamMember.Id}");
-            localTeamMember.SubscribedToNotifications = true;
+            // The flag stays false when subscribing fails, so the next login tries again.
+            localTeamMember.SubscribedToNotifications = await TrySubscribeAsync($"ChatMember-{localTeamMember.Id}");
         }
 
         _teamChatMemberStore.Update(localTeamMember);
@@ -288,15 +324,15 @@
                     TeamId = firestoreTokenAndTeamId.TeamId,
                     FirestoreToken = firestoreTokenAndTeamId.FirestoreToken,
                     TeamNotificationId = firestoreTokenAndTeamId.TeamNotificationId,
-                    SubscribedToNotifications = true
+                    // False when subscribing fails. The chat is still stored, and the next login
+                    // tries the subscription again.
+                    SubscribedToNotifications = await TrySubscribeAsync($"Team-{firestoreTokenAndTeamId.TeamNotificationId}")
                 };
 
                 _teamChatStore.Add(teamChat);
 
                 //Also add them to the local team chats
                 localTeamChats.Add(teamChat);
-
-                await _pushService.SubscribeAsync($"Team-{teamChat.TeamNotificationId}");
             }
             else
             {
@@ -308,8 +344,7 @@
                 {
                     // Subscribes with the newly assigned TeamNotificationId. An earlier id, if it
                     // was different, is not unsubscribed here.
-                    await _pushService.SubscribeAsync($"Team-{localChat.TeamNotificationId}");
-                    localChat.SubscribedToNotifications = true;
+                    localChat.SubscribedToNotifications = await TrySubscribeAsync($"Team-{localChat.TeamNotificationId}");
                 }
                 _teamChatStore.Update(localChat);
             }
@@ -383,7 +418,8 @@
                 // team. It uses the user id of the member just cleared.
                 if (remainingLocalDeviceChatUsers is null)
                 {
-                    await _pushService.UnsubscribeAsync($"ChatMember-{localDeviceChatUser.Id}");
+                    // A failure is only logged, so the remaining device users are still handled.
+                    await TryUnsubscribeAsync($"ChatMember-{localDeviceChatUser.Id}");
                 }
             }
         }
@@ -418,7 +454,9 @@
         var localTeamMembersToRemove = _teamChatMemberStore.Query(t => t.TeamId == localTeamChat.TeamId).ToList();
         _teamChatMemberStore.Delete(localTeamMembersToRemove);
 
-        await _pushService.UnsubscribeAsync($"Team-{localTeamChat.TeamNotificationId}");
+        // The chat row is deleted even when unsubscribing fails, so no chat is left behind without
+        // its messages and members.
+        await TryUnsubscribeAsync($"Team-{localTeamChat.TeamNotificationId}");
         _teamChatStore.Delete(localTeamChat);
     }
 
@@ -737,15 +775,17 @@
         var localDeviceTeamChatMembers = GetLocalDeviceUsers();
         foreach (var localDeviceTeamChatMember in localDeviceTeamChatMembers)
         {
-            await _pushService.UnsubscribeAsync($"ChatMember-{localDeviceTeamChatMember.Id}");
+            await TryUnsubscribeAsync($"ChatMember-{localDeviceTeamChatMember.Id}");
         }
 
         var localTeamChats = _teamChatStore.All();
         foreach (var localTeamChat in localTeamChats)
         {
-            await _pushService.UnsubscribeAsync($"Team-{localTeamChat.TeamNotificationId}");
-        }
-
+            await TryUnsubscribeAsync($"Team-{localTeamChat.TeamNotificationId}");
+        }
+
+        // Reached even when some topics could not be unsubscribed, so the local data is always
+        // cleared.
         _teamChatMessageStore.DeleteAll();
         _teamChatMemberStore.DeleteAll();
         _teamChatStore.DeleteAll();
